The end-to-end farm test repeats the same two-line sequence three times: wait up to ten seconds for an event type, then check the job name it carried. It also reads nodeA's log file from disk twice in a row. Checking another event means copying the pattern again. I want each wait-and-check written once and the log read once, with every existing assertion kept exactly as strict.

For JobCreated, TaskCreated and JobCompleted, the test calls `SpinWait.SpinUntil` with a lambda on `raised.ContainsKey(FarmEventType.X)` and a 10000 ms limit. It wraps that in `Assert.True` and then asserts `Assert.Equal(job, raised[FarmEventType.X])`. Only the enum value changes between the copies, and the explanation of the timeout lives in one comment far from two of the three uses. At the end, `File.ReadAllText(Path.Combine(folder, "Internal", "nodeA.ArLog"))` is built and read twice, back to back, for two `Assert.Contains` checks.

I'll fold the wait-and-check into a local function inside the test method, declared right after the `FarmEvent` handler is attached. It sits next to the dictionary it reads, and its comment can carry the ten-second explanation. A private helper on the class would need `raised` passed in as well, and it would pull test-specific setup away from the one test that uses it. A local function can simply close over `raised`.

The function cannot close over `job`. That variable is declared a few lines later, and C# rejects a use that appears textually before the declaration. So the expected job name becomes a parameter: `AssertRaised(FarmEventType.JobCreated, job)`. This also makes each call site say plainly which job it expects. The lambda passed to `SpinUntil` now captures the `type` parameter instead of a literal enum value, and it behaves the same way.

Take JobCreated as an example. Today, `SpinUntil` polls until the handler has stored an entry under `raised[JobCreated]`, or 10000 ms pass. A false result fails `Assert.True`, and then `raised[JobCreated]` is compared with `job`. With the new function, `AssertRaised(FarmEventType.JobCreated, job)` runs exactly those two assertions, with the same limit and the same order. The same holds for TaskCreated after `StartJob`, and for JobCompleted after the second `RemoveLatchedTask`. The calls stay at the same points in the flow, so the ordering the test checks does not change.

For the log, I'll read the file once into a local right after `farm.Log("nodeA", "all done")`. Nothing writes between the two current reads, so one snapshot holds the same text. Both `Assert.Contains` checks, for "all done" and for "Task File Deleted", stay against it. The comment about each node logging under Internal still holds. I'll trim the comment above `raised` so it no longer describes the SpinUntil wait, since that explanation moves onto the function. No check is dropped or loosened: three events, each with its key-present and job-name assertions, and two log-content assertions. The `finally` cleanup is untouched.

@@ -38,15 +38,20 @@
                 Assert.True(Directory.Exists(Path.Combine(folder, "Output")));
 
                 var raised = new ConcurrentDictionary<FarmEventType, string>();
-                // The dictionary keeps the last job name for each event type. Events are awaited
-                // with SpinUntil and a 10-second limit, and the concurrent dictionary guards
-                // against handlers running on another thread.
+                // The dictionary keeps the last job name for each event type, and the concurrent
+                // dictionary guards against handlers running on another thread.
                 farm.FarmEvent += (s, e) => raised[e.EventType] = e.JobName;
+                // Waits with SpinUntil and a 10-second limit for an event of the given type, then
+                // checks that the last one raised named the expected job.
+                void AssertRaised(FarmEventType type, string expectedJob)
+                {
+                    Assert.True(SpinWait.SpinUntil(() => raised.ContainsKey(type), 10000));
+                    Assert.Equal(expectedJob, raised[type]);
+                }
                 Assert.True(farm.EnableEvents(null));
                 string job = farm.AddJob("-stairs_v2.1");
                 Assert.Equal("Idle", farm.JobState(job));
-                Assert.True(SpinWait.SpinUntil(() => raised.ContainsKey(FarmEventType.JobCreated), 10000));
-                Assert.Equal(job, raised[FarmEventType.JobCreated]);
+                AssertRaised(FarmEventType.JobCreated, job);
                 // Only T1 carries 50 iterations, which lets the test later tell the two task files
                 // apart when it reads one back.
                 Assert.True(farm.AddTask("T1", job, new FarmTask { m_SceneFile = "room.ArScene", m_Width = 640, m_Iterations = 50 }));
@@ -54,8 +59,7 @@
                 farm.StartJob(job, DateTime.Now);
                 Assert.Equal("Active", farm.JobState(job));
                 Assert.Contains(job, farm.GetJobs());
-                Assert.True(SpinWait.SpinUntil(() => raised.ContainsKey(FarmEventType.TaskCreated), 10000));
-                Assert.Equal(job, raised[FarmEventType.TaskCreated]);
+                AssertRaised(FarmEventType.TaskCreated, job);
 
                 farm.StartNode("nodeA");
                 Assert.Contains("nodeA", farm.GetNodes());
@@ -90,15 +94,15 @@
                 Assert.Equal("Active", farm.JobState(job));
                 farm.RemoveLatchedTask(second);
                 Assert.Equal("Completed", farm.JobState(job));
-                Assert.True(SpinWait.SpinUntil(() => raised.ContainsKey(FarmEventType.JobCompleted), 10000));
-                Assert.Equal(job, raised[FarmEventType.JobCompleted]);
+                AssertRaised(FarmEventType.JobCompleted, job);
                 Assert.Null(farm.GetNextAvailableTask("nodeA"));
 
                 // Each node logs to its own file under Internal; removing a latched task also
                 // writes "Task File Deleted" there, as the last assertion shows.
                 farm.Log("nodeA", "all done");
-                Assert.Contains("all done", File.ReadAllText(Path.Combine(folder, "Internal", "nodeA.ArLog")));
-                Assert.Contains("Task File Deleted", File.ReadAllText(Path.Combine(folder, "Internal", "nodeA.ArLog")));
+                string log = File.ReadAllText(Path.Combine(folder, "Internal", "nodeA.ArLog"));
+                Assert.Contains("all done", log);
+                Assert.Contains("Task File Deleted", log);
             }
             finally
             {
